The toggle tool button's state colors cannot be changed. The normal, hover, pressed and checked brushes live in private fields, and the constructor reads them once while it builds the template. An application that wants the checked state to match its palette, or a dark window that needs a different hover color, has no way to ask for it. Each of these colors should be settable per button, from code or XAML and through bindings, and a change should show at once, even while the button is in that state. Unstyled buttons must look exactly as they do today.

Today the constructor builds a Grid template with a Border named PART_Border under a ContentPresenter. The border's resting background and border brush are set on the factory with SetValue, taking FNormalBackgroundBrush and FNormalBorderBrush. Three triggers, for IsMouseOver, IsPressed and IsChecked, each add two Setters on PART_Border. Their values are the brush objects held in FMouseOverBorderBrush, FMouseOverBackgroundBrush, FPressedBorderBrush, FPressedBackgroundBrush, FCheckedBorderBrush and FCheckedBackgroundBrush. The fields are private, and the doc comment on the checked pair already admits the limit: they are read once by the constructor, so reassigning a field later leaves the template unchanged. The look of the button is therefore fixed at compile time. Nothing outside the class can reach those brushes, and nothing inside it changes them after construction.

That is the gap. The class already exposes ImageSource, ImageWidth and ImageHeight as dependency properties, so the obvious fix in its own idiom is to do the same for the eight brushes. I want NormalBorderBrush, NormalBackgroundBrush, MouseOverBorderBrush, MouseOverBackgroundBrush, PressedBorderBrush, PressedBackgroundBrush, CheckedBorderBrush and CheckedBackgroundBrush. Each is registered in the static constructor next to the image properties, typed as Brush, and has a CLR wrapper in the same get/SetValue form as ImageSource. Their defaults are the exact brushes the fields hold now: Transparent for normal, DodgerBlue on PaleTurquoise for hover, DodgerBlue on SkyBlue for press, Orange on Wheat for checked. These are the shared frozen brushes from System.Windows.Media.Brushes, so they are safe to use as metadata defaults that every instance shares.

Creating the properties is only half of it. The template has to read them live instead of copying a value in once. There are two kinds of consumer. The first is the Border factory's resting values. FrameworkElementFactory has SetBinding, so the two SetValue calls become bindings to NormalBackgroundBrush and NormalBorderBrush on the templated parent. The second is the six trigger setters. A Setter accepts a BindingBase as its Value, and inside a ControlTemplate trigger with a TargetName the binding is applied to the named element. Its RelativeSource.TemplatedParent then resolves to the button. Each setter therefore gets a Binding whose path is the matching brush property, with RelativeSource set to TemplatedParent.

I considered TemplateBindingExtension, which is the shorter thing XAML authors reach for. The Setter class in code only tolerates markup extensions that are bindings or dynamic resources, and a TemplateBindingExtension assigned as Setter.Value is rejected. A plain Binding with TemplatedParent is the form that works in all eight places, the factory and the setters alike. So I use that one form everywhere rather than mixing two mechanisms. The eight bindings differ only in the property they point at, so a small private static helper builds them: it takes a DependencyProperty, sets Path to a PropertyPath over it and sets RelativeSource to RelativeSource.TemplatedParent. The helper needs System.Windows.Data, which the file does not import yet, so a using line goes in with the other System.Windows usings.

Another approach the code invites is reusing the inherited Control.Background and Control.BorderBrush for the resting state. That would cover only two of the eight colors. It would also couple the chrome to properties that themes and parent styles like to set, and the class deliberately sets OverridesDefaultStyle to keep theme chrome out. Resource keys with DynamicResource were another option, but they force every consumer to manage dictionaries just to tint one button. Per-instance properties are the direct answer and match how the image is already configured.

With the properties in place, the eight private SolidColorBrush fields and their doc comment have no readers left, and that comment's claim about being read once would become false. They are private, so no other file can depend on them, and I drop the whole block. The constructor no longer refers to them at all.

The trigger order stays as it is: mouse-over, then pressed, then checked. The comment after the setters says that later triggers win, so checked beats hover and press. It says a checked button under the mouse shows Orange on Wheat instead of DodgerBlue on PaleTurquoise, and an unchecked pressed one shows SkyBlue. Those names are now only defaults, so I reword it to say the checked brushes beat the hover and press brushes, and that the named colors hold with the default values. Precedence does not depend on which brushes are chosen, since it comes from the order of the Add calls. The note on IsChecked also still holds: only a true value matches, so the indeterminate state shows the hover or resting colors, now whichever brushes those are.

An example, under the present lines. Suppose a caller wants the checked state green. There is no CheckedBackgroundBrush member, so XAML setting it fails to compile, and in code the field is private. The caller's only option is to replace Style wholesale, which also throws away the 22 by 22 size, SnapsToDevicePixels, OverridesDefaultStyle and the template itself. Under the new lines, setting CheckedBackgroundBrush to Brushes.LightGreen and then IsChecked to true gives a PART_Border background of LightGreen. Its border stays Orange, because CheckedBorderBrush was left at its default.

A second example shows that the values are live. Take a checked button whose CheckedBorderBrush is changed at runtime to Brushes.Red. Before, no such property exists, and reassigning the field, if it were reachable, would not touch the Setter objects already in the template. After, the trigger setter's binding follows the property, and PART_Border's border turns red immediately while the button stays checked. The same holds for the resting state: NormalBackgroundBrush feeds the factory binding, so a window can switch it on a theme change without rebuilding anything.

On edge cases, a null brush is a legal value for a Brush property, and a null background on a Border simply draws nothing, as Transparent does except for hit-testing. The Grid cell still contains the ContentPresenter, and the button itself remains the hit target, so that is acceptable. I will not coerce null. Existing buttons that set no brush must render identically, and they do, because every default equals the old field value and every binding resolves to that default. No public member is renamed or removed. ImageSource, ImageWidth, ImageHeight, OnPropertyChanged and UpdateImage are untouched, so image handling and the disabled icon are unaffected.

One behavioural point needs stating plainly. The constructor still assigns a per-instance Style as a local value, so an implicit or theme style keyed on the type never applies to these buttons. That was already true and I leave it alone. It means the new brushes are meant to be set directly on the element, through a binding, or from a resource reference on the element. A style that only sets brush properties, assigned through Style, would replace the template-carrying style and lose the chrome entirely. Moving the template to a default style is a larger redesign than this task asks for.

The bindings are created per instance, like the template and style already are, so there is no new sharing between buttons. Each Binding is built fresh in the helper, which avoids any question of a binding object being sealed after its first use. The extra cost is eight bindings per button. For a toolbar control that is negligible next to the template the constructor already builds each time.

A test should pin several things. A freshly constructed button reports the eight default brushes: Transparent, Transparent, DodgerBlue, PaleTurquoise, DodgerBlue, SkyBlue, Orange, Wheat. After the template is applied, PART_Border's Background and BorderBrush equal NormalBackgroundBrush and NormalBorderBrush. Setting IsChecked to true yields the checked brushes. Changing CheckedBackgroundBrush while checked updates the border without any other action. With IsChecked true and the mouse-over condition simulated, the checked brushes still win, which confirms that the order-based precedence survived. Finally, setting IsChecked to null shows the resting brushes rather than the checked ones.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace melnolin.Wpf.Controls {
 	public class ToolToggleButtonEx : ToggleButton {
@@ -22,6 +23,15 @@
 		public static readonly DependencyProperty ImageWidthProperty;
 		public static readonly DependencyProperty ImageHeightProperty;
 
+		public static readonly DependencyProperty NormalBorderBrushProperty;
+		public static readonly DependencyProperty NormalBackgroundBrushProperty;
+		public static readonly DependencyProperty MouseOverBorderBrushProperty;
+		public static readonly DependencyProperty MouseOverBackgroundBrushProperty;
+		public static readonly DependencyProperty PressedBorderBrushProperty;
+		public static readonly DependencyProperty PressedBackgroundBrushProperty;
+		public static readonly DependencyProperty CheckedBorderBrushProperty;
+		public static readonly DependencyProperty CheckedBackgroundBrushProperty;
+
 		public ImageSource ImageSource {
 			get{ return (ImageSource)GetValue( ImageSourceProperty );}
 			set{ SetValue( ImageSourceProperty, value );}
@@ -33,6 +43,39 @@
 		public double ImageHeight {
 			get{ return (double)GetValue( ImageHeightProperty );}
 			set{ SetValue( ImageHeightProperty, value );}
+		}
+
+		public Brush NormalBorderBrush {
+			get{ return (Brush)GetValue( NormalBorderBrushProperty );}
+			set{ SetValue( NormalBorderBrushProperty, value );}
+		}
+		public Brush NormalBackgroundBrush {
+			get{ return (Brush)GetValue( NormalBackgroundBrushProperty );}
+			set{ SetValue( NormalBackgroundBrushProperty, value );}
+		}
+		public Brush MouseOverBorderBrush {
+			get{ return (Brush)GetValue( MouseOverBorderBrushProperty );}
+			set{ SetValue( MouseOverBorderBrushProperty, value );}
+		}
+		public Brush MouseOverBackgroundBrush {
+			get{ return (Brush)GetValue( MouseOverBackgroundBrushProperty );}
+			set{ SetValue( MouseOverBackgroundBrushProperty, value );}
+		}
+		public Brush PressedBorderBrush {
+			get{ return (Brush)GetValue( PressedBorderBrushProperty );}
+			set{ SetValue( PressedBorderBrushProperty, value );}
+		}
+		public Brush PressedBackgroundBrush {
+			get{ return (Brush)GetValue( PressedBackgroundBrushProperty );}
+			set{ SetValue( PressedBackgroundBrushProperty, value );}
+		}
+		public Brush CheckedBorderBrush {
+			get{ return (Brush)GetValue( CheckedBorderBrushProperty );}
+			set{ SetValue( CheckedBorderBrushProperty, value );}
+		}
+		public Brush CheckedBackgroundBrush {
+			get{ return (Brush)GetValue( CheckedBackgroundBrushProperty );}
+			set{ SetValue( CheckedBackgroundBrushProperty, value );}
 		}
 
 		static ToolToggleButtonEx() {
@@ -44,23 +87,26 @@
 				new FrameworkPropertyMetadata( 16.0 ) );
 			ImageHeightProperty = DependencyProperty.Register( "ImageHeight", typeof( double ), typeof( ToolToggleButtonEx ),
 				new FrameworkPropertyMetadata( 16.0 ) );
-		}
-
-		private SolidColorBrush FNormalBorderBrush = System.Windows.Media.Brushes.Transparent;
-		private SolidColorBrush FNormalBackgroundBrush = System.Windows.Media.Brushes.Transparent;
-
-		private SolidColorBrush FMouseOverBorderBrush = System.Windows.Media.Brushes.DodgerBlue;
-		private SolidColorBrush FMouseOverBackgroundBrush = System.Windows.Media.Brushes.PaleTurquoise;
-
-		private SolidColorBrush FPressedBorderBrush = System.Windows.Media.Brushes.DodgerBlue;
-		private SolidColorBrush FPressedBackgroundBrush = System.Windows.Media.Brushes.SkyBlue;
-
-		/// <summary>
-		/// Colors for the checked state; like the other brushes they are read once by the
-		/// constructor, so reassigning a field later leaves an existing template unchanged.
-		/// </summary>
-		private SolidColorBrush FCheckedBorderBrush = System.Windows.Media.Brushes.Orange;
-		private SolidColorBrush FCheckedBackgroundBrush = System.Windows.Media.Brushes.Wheat;
+
+			// State colors; the template binds to these, so changing one takes effect at once,
+			// even while the button is in that state.
+			NormalBorderBrushProperty = DependencyProperty.Register( "NormalBorderBrush", typeof( Brush ), typeof( ToolToggleButtonEx ),
+				new FrameworkPropertyMetadata( System.Windows.Media.Brushes.Transparent ) );
+			NormalBackgroundBrushProperty = DependencyProperty.Register( "NormalBackgroundBrush", typeof( Brush ), typeof( ToolToggleButtonEx ),
+				new FrameworkPropertyMetadata( System.Windows.Media.Brushes.Transparent ) );
+			MouseOverBorderBrushProperty = DependencyProperty.Register( "MouseOverBorderBrush", typeof( Brush ), typeof( ToolToggleButtonEx ),
+				new FrameworkPropertyMetadata( System.Windows.Media.Brushes.DodgerBlue ) );
+			MouseOverBackgroundBrushProperty = DependencyProperty.Register( "MouseOverBackgroundBrush", typeof( Brush ), typeof( ToolToggleButtonEx ),
+				new FrameworkPropertyMetadata( System.Windows.Media.Brushes.PaleTurquoise ) );
+			PressedBorderBrushProperty = DependencyProperty.Register( "PressedBorderBrush", typeof( Brush ), typeof( ToolToggleButtonEx ),
+				new FrameworkPropertyMetadata( System.Windows.Media.Brushes.DodgerBlue ) );
+			PressedBackgroundBrushProperty = DependencyProperty.Register( "PressedBackgroundBrush", typeof( Brush ), typeof( ToolToggleButtonEx ),
+				new FrameworkPropertyMetadata( System.Windows.Media.Brushes.SkyBlue ) );
+			CheckedBorderBrushProperty = DependencyProperty.Register( "CheckedBorderBrush", typeof( Brush ), typeof( ToolToggleButtonEx ),
+				new FrameworkPropertyMetadata( System.Windows.Media.Brushes.Orange ) );
+			CheckedBackgroundBrushProperty = DependencyProperty.Register( "CheckedBackgroundBrush", typeof( Brush ), typeof( ToolToggleButtonEx ),
+				new FrameworkPropertyMetadata( System.Windows.Media.Brushes.Wheat ) );
+		}
 
 
 		public ToolToggleButtonEx() {
@@ -69,8 +115,8 @@
 			// three triggers must match it.
 			borderFactory.Name = "PART_Border";
 			borderFactory.SetValue( Control.BorderThicknessProperty, new Thickness( 1 ) );
-			borderFactory.SetValue( Control.BackgroundProperty, FNormalBackgroundBrush );
-			borderFactory.SetValue( Control.BorderBrushProperty, FNormalBorderBrush );
+			borderFactory.SetBinding( Control.BackgroundProperty, CreateTemplatedParentBinding( NormalBackgroundBrushProperty ) );
+			borderFactory.SetBinding( Control.BorderBrushProperty, CreateTemplatedParentBinding( NormalBorderBrushProperty ) );
 
 			var presenterFactory = new FrameworkElementFactory( typeof( ContentPresenter ) );
 
@@ -86,30 +132,30 @@
 			var mouseOverTrigger = new Trigger();
 			mouseOverTrigger.Property = UIElement.IsMouseOverProperty;
 			mouseOverTrigger.Value = true;
-			mouseOverTrigger.Setters.Add( new Setter( Control.BorderBrushProperty, FMouseOverBorderBrush, "PART_Border" ) );
-			mouseOverTrigger.Setters.Add( new Setter( Control.BackgroundProperty, FMouseOverBackgroundBrush, "PART_Border" ) );
+			mouseOverTrigger.Setters.Add( new Setter( Control.BorderBrushProperty, CreateTemplatedParentBinding( MouseOverBorderBrushProperty ), "PART_Border" ) );
+			mouseOverTrigger.Setters.Add( new Setter( Control.BackgroundProperty, CreateTemplatedParentBinding( MouseOverBackgroundBrushProperty ), "PART_Border" ) );
 
 			var pressedTrigger = new Trigger();
 			// Button.IsPressedProperty is the ButtonBase property reached through Button, so it
 			// also tracks this ToggleButton.
 			pressedTrigger.Property = Button.IsPressedProperty;
 			pressedTrigger.Value = true;
-			pressedTrigger.Setters.Add( new Setter( Control.BorderBrushProperty, FPressedBorderBrush, "PART_Border" ) );
-			pressedTrigger.Setters.Add( new Setter( Control.BackgroundProperty, FPressedBackgroundBrush, "PART_Border" ) );
+			pressedTrigger.Setters.Add( new Setter( Control.BorderBrushProperty, CreateTemplatedParentBinding( PressedBorderBrushProperty ), "PART_Border" ) );
+			pressedTrigger.Setters.Add( new Setter( Control.BackgroundProperty, CreateTemplatedParentBinding( PressedBackgroundBrushProperty ), "PART_Border" ) );
 
 			var checkedTrigger = new Trigger();
 			checkedTrigger.Property = ToggleButton.IsCheckedProperty;
 			// IsChecked is a nullable bool and only true matches, so an indeterminate (null) state
 			// gets no checked colors.
 			checkedTrigger.Value = true;
-			checkedTrigger.Setters.Add( new Setter( Control.BorderBrushProperty, FCheckedBorderBrush, "PART_Border" ) );
-			checkedTrigger.Setters.Add( new Setter( Control.BackgroundProperty, FCheckedBackgroundBrush, "PART_Border" ) );
+			checkedTrigger.Setters.Add( new Setter( Control.BorderBrushProperty, CreateTemplatedParentBinding( CheckedBorderBrushProperty ), "PART_Border" ) );
+			checkedTrigger.Setters.Add( new Setter( Control.BackgroundProperty, CreateTemplatedParentBinding( CheckedBackgroundBrushProperty ), "PART_Border" ) );
 
 			template.Triggers.Add( mouseOverTrigger );
 			template.Triggers.Add( pressedTrigger );
-			// Later triggers win, so checked beats hover and press: a checked button under the
-			// mouse shows Orange on Wheat instead of DodgerBlue on PaleTurquoise, while an
-			// unchecked one being pressed shows SkyBlue.
+			// Later triggers win, so the checked brushes beat the hover and press brushes: with the
+			// default values a checked button under the mouse shows Orange on Wheat instead of
+			// DodgerBlue on PaleTurquoise, while an unchecked one being pressed shows SkyBlue.
 			template.Triggers.Add( checkedTrigger );
 
 			var style = new Style( typeof( ToolToggleButtonEx ) );
@@ -150,5 +196,16 @@
 			Content = FImage;
 		}
 
+		/// <summary>
+		/// Builds a binding to a property of the templated button. Setters in template triggers
+		/// accept a Binding, so the same form serves the Border factory and every trigger.
+		/// </summary>
+		private static BindingBase CreateTemplatedParentBinding(DependencyProperty property) {
+			var binding = new Binding();
+			binding.Path = new PropertyPath( property );
+			binding.RelativeSource = RelativeSource.TemplatedParent;
+			return binding;
+		}
+
 	}
 }
